Two NACK log messages for rejected work item offers can name the wrong cause. One always blames an active voice call, the other always says the offer was Routed. Each should report the voice state or offer reason that actually led to the rejection, so support can trust the logs.

The voice state callback handles AGENT_DEAD and AGENT_BUSY in their own branches, and every other state ends in the branch that publishes a Nack. That last branch logs "due to active VoiceCall", yet a busy voice agent is exactly what it excludes. The second message has a similar fault: its text contains the fixed words WorkItemOfferedToAgentReason.Routed. The Warn line just below it logs m_message.Reason as a value, next to LoggedIn and IsDND, so dispatched offers probably reach this code as well and are then described as routed.

Rewording the first message without a value would remove the false claim, but it would still hide which state caused the rejection. I want the state in the text, and it has to be the state that the branches tested. The callback calls GetOverridingState separately for each comparison, and a third call for the log could return something newer. I therefore read it once into voiceState and use that for both comparisons and the message. For the second message, m_message.Reason is already at hand and only needs to become a format argument.

The single read has one small effect beyond the text. Suppose the first call returns AGENT_BUSY and the state becomes AGENT_DEAD before the second call. Today neither comparison matches, so the offer gets a Nack although voice has just become free. With one read, the callback takes the AGENT_BUSY branch, which is the correct answer for the state it saw. When the state does not change between the calls, the same branch is chosen as before.

For an offer with reason Dispatched, the second message reads WorkItemOfferedToAgentReason.Routed today and will read WorkItemOfferedToAgentReason.Dispatched. For a Routed offer the text comes out unchanged, assuming Reason is an ordinary enum, so existing log searches for it should still match. The published Nacks keep their AgentUnavailable reason. A test should pin down the logged reason for both kinds of offer, and check that the logged voice state is the one that led to the Nack. The placeholder numbers shift by one in both messages, so it should also check that MessageID and the other fields still show their own values.

@@ -221,12 +221,15 @@
                     // item. No further change by 20s times out instead.
                     rxObserver = agentStateChangedObservable.Timeout(TimeSpan.FromSeconds(15)).Subscribe(args =>
                     {
+                        // Read once, so that the NACK log names the same state the decision is based on.
+                        AgentStates voiceState = args.Agent.GetOverridingState();
+
                         // DEAD means the voice side is free, so the item is rung to the agent.
-                        if (args.Agent.GetOverridingState() == AgentStates.AGENT_DEAD)
+                        if (voiceState == AgentStates.AGENT_DEAD)
                         {
                             ItemEventuallyAssigned(agent, queue.ID, callerName);
                         } 
-                        else if (args.Agent.GetOverridingState() == AgentStates.AGENT_BUSY)
+                        else if (voiceState == AgentStates.AGENT_BUSY)
                         {
                             // CONTACTCENTERONSMBS-788240 - For other reasons, e.g. dispatch, the system will NoAnswer to force the call to get reassigned.
                             // Logging this information would be good for now, until we do further handling. Something to investigate another time.
@@ -240,8 +243,8 @@
                             // Any state other than DEAD or BUSY rejects the offer with
                             // AgentUnavailable.
                             mEnterpriseServer.ServiceBus.Publish(new OfferToAgentNack(m_message.CorrelationId, m_message.MessageID, DateTimeOffset.Now, OfferToAgentNackReason.AgentUnavailable));
-                            Logger.Log(Level.Info, "Publishing NACK for WorkItemOfferedToAgentCommand due to active VoiceCall: MessageID[{0}], EventTime[{1}], AgentID[{2}], CorrelationId[{3}], RequeueTime[{4}]",
-                                m_message.MessageID, m_message.EventTime, m_message.AgentID, m_message.CorrelationId, m_message.RequeueTime);
+                            Logger.Log(Level.Info, "Publishing NACK for WorkItemOfferedToAgentCommand due to voice state {0}: MessageID[{1}], EventTime[{2}], AgentID[{3}], CorrelationId[{4}], RequeueTime[{5}]",
+                                voiceState, m_message.MessageID, m_message.EventTime, m_message.AgentID, m_message.CorrelationId, m_message.RequeueTime);
                         }
 
                         // rxObserver is assigned only after Subscribe returns, so a callback that
@@ -307,8 +310,8 @@
                 {
                     mEnterpriseServer.ServiceBus.Publish(new OfferToAgentNack(m_message.CorrelationId, m_message.MessageID, DateTimeOffset.Now, OfferToAgentNackReason.AgentUnavailable));
 
-                    Logger.Log(Level.Info, "Publishing NACK for WorkItemOfferedToAgentCommand on WorkItemOfferedToAgentReason.Routed with OfferToAgentNackReason.AgentUnavailable: MessageID[{0}], EventTime[{1}], AgentID[{2}], CorrelationId[{3}], RequeueTime[{4}]",
-                        m_message.MessageID, m_message.EventTime, m_message.AgentID, m_message.CorrelationId, m_message.RequeueTime);
+                    Logger.Log(Level.Info, "Publishing NACK for WorkItemOfferedToAgentCommand on WorkItemOfferedToAgentReason.{0} with OfferToAgentNackReason.AgentUnavailable: MessageID[{1}], EventTime[{2}], AgentID[{3}], CorrelationId[{4}], RequeueTime[{5}]",
+                        m_message.Reason, m_message.MessageID, m_message.EventTime, m_message.AgentID, m_message.CorrelationId, m_message.RequeueTime);
                 }
 
                 Logger.Log(Level.Warn, "Agent[{0}] Unavailable: WorkItemOfferedToAgentReason[{1}] RoutingAllowed[{2}] LoggedIn[{3}] IsDND[{4}]", m_message.AgentID, m_message.Reason, agent.AgentNow.RoutingAllowed, agent.LoggedIn, agent.IsDND);
